In csiCalcConversioniUDM the units of measure do not follow the selected Tipo. After a change of Tipo, Origine and Destinazione keep units of the previous type, Conversione keeps the old result, and the next calculation mixes unrelated units. The unit drop-down is also shared by all objects, so it can offer lengths for an object that converts masses.

Each object should offer only the units of its own Tipo. A unit that does not belong to that Tipo should give way to the type's first unit, and changing Tipo should refresh Conversione immediately. Valid selections and the available types must stay as they are.

The calculator has one property, Tipo, that decides what the other properties mean. Origine and Destinazione are only meaningful as units of that type, and Conversione is only meaningful when both units belong to it. The present code does not maintain that relationship, and I want the class to guarantee it.

The first gap is in recalc. When name is "Tipo" it calls onChangeTipo and returns true straight away, so none of the five conversion branches runs. Conversione therefore still holds the number computed for the previous type, while Tipo already names the new one.

The second gap is in onChangeTipo. It only points _ListofValues at the unit array of the new type and never looks at Origine or Destinazione. Their getters use getCheckString with getDefaultValue() as the second argument, which probably helps only when nothing is stored. A unit chosen earlier for another type most likely survives the change.

The third gap is that _ListofValues is a public static field, initialised to SdM._unitàL, and the type converter hands that same array to every object. It reflects the last object whose Tipo went through recalc, not the object being edited. An object restored with Tipo equal to "Massa" would get the length units until somebody touches Tipo again.

A concrete case shows the first two gaps. Take Tipo "Lunghezze", Origine SdM._unitàL[1], Destinazione SdM._unitàL[0] and Valore 5, then set Tipo to "Massa" and call recalc("Tipo"). Today Conversione does not move and both units are still lengths. A following recalc("Valore") passes those length units to SdM.getSdM_M, and what comes back from there has no useful meaning. With the new behaviour, provided those labels do not also occur among the mass units, both properties become SdM._unitàM[0] and the conversion runs at once. Converting a unit to itself should then give 5.

A second case shows the shared list. Object A has Tipo "Lunghezze" and object B has just been switched to "Energia". Today opening the Origine list on A offers SdM._unitàE, because B wrote the static field last. Afterwards A offers SdM._unitàL and B offers SdM._unitàE, whatever the order in which they were edited.

The link between a type, its units and its conversion is currently spelled out in three separate if chains, plus the array of type names. Adding a check for whether a unit belongs to the type would need a fourth chain. I prefer to describe each type once, in a small private class categoriaUDM that holds the name, the unit array and the conversion function, and to keep the five entries in a static array. The chains then reduce to a lookup of the current Tipo.

The conversion function is a lambda for each entry, because each type has its own getSdM_ function and I do not want to assume that they all return the same type. Each lambda makes exactly the call that its branch in recalc makes now, so valid pairs of units are converted as before. _ListofTypeUDM is derived from the table, in the same order: "Lunghezze", "Aree", "Volumi", "Massa", "Energia". Static field initialisers run in textual order, so the table has to be declared above that array, and it sits next to the category constants for this reason.

For the units themselves I considered correcting them only inside onChangeTipo. That would leave out objects whose stored data already contain a mismatch, which the present code makes easy to produce. So the getters of Origine and Destinazione do the check: they return the stored unit if it belongs to the current type, and getDefaultValue() otherwise. Every conversion reads its units through these getters, so a mismatched pair can no longer reach SdM.Convert.

On a change of Tipo I also write the values returned by the getters back with setVar. Without that step the display would be right, but the stored variables would still carry units of the old type, and these would reappear if the user went back to it. Writing from within recalc is not a new situation, since recalc already assigns Conversione through its setter.

The converter needs to know which object it is serving, and context.Instance provides that. If it is a csiCalcConversioniUDM, the list comes from that object. If the property grid passes something else, such as a wrapper or an array of selected objects, I fall back to _ListofValues, which is what happens today. The field stays public and onChangeTipo still updates it, so any code that reads it keeps working.

A Tipo that matches none of the five names deserves care. Today no branch runs, Conversione is left alone and getDefaultValue returns an empty string. I keep all of that: the lookup returns null, recalc skips the conversion, the getters return the stored unit unchanged, and the drop-down uses the shared list. recalc returns true in every case, as it does now.

One consequence needs checking. Membership is an exact comparison against the unit array, so a label set from code that is missing from the array, but that a getSdM_ function happens to accept, will now read as the first unit. I think this is right for a property whose permitted values are that array, but any code that assigns Origine or Destinazione directly should be checked for alternative spellings.

Tests should pin down a few things. After a change of Tipo with foreign units stored, both units must equal the first one of the new type, and Conversione must match a direct SdM.Convert call for them. A unit that belongs to the current type must survive recalc("Tipo"), and each of the five types should give the same result as its direct SdM call. Two objects with different Tipo values should each get their own list from the converter, and an unknown Tipo should leave Conversione untouched.

@@ -13,6 +13,20 @@
         private const string catGenerale = "A) Generale";
         private const string catOrigine = "B) Origine";
         private const string catDestinazione = "C) Destinazione";
+        // Una voce per ogni valore di Tipo. Deve precedere _ListofTypeUDM, che ne ricava i nomi.
+        private static readonly categoriaUDM[] _Categorie =
+        {
+            new categoriaUDM("Lunghezze", SdM._unitàL,
+                (da, a, valore) => SdM.Convert(SdM.getSdM_L(da), SdM.getSdM_L(a), valore)),
+            new categoriaUDM("Aree", SdM._unitàS,
+                (da, a, valore) => SdM.Convert(SdM.getSdM_S(da), SdM.getSdM_S(a), valore)),
+            new categoriaUDM("Volumi", SdM._unitàV,
+                (da, a, valore) => SdM.Convert(SdM.getSdM_V(da), SdM.getSdM_V(a), valore)),
+            new categoriaUDM("Massa", SdM._unitàM,
+                (da, a, valore) => SdM.Convert(SdM.getSdM_M(da), SdM.getSdM_M(a), valore)),
+            new categoriaUDM("Energia", SdM._unitàE,
+                (da, a, valore) => SdM.Convert(SdM.getSdM_E(da), SdM.getSdM_E(a), valore))
+        };
         public csiCalcConversioniUDM(csiComponent component) : base(component, 0)
         {
         }
@@ -42,16 +56,9 @@
         }
         public override bool recalc(string name)
         {
-            if (name.Equals("Tipo"))
-            {
-                onChangeTipo();
-                return true;
-            }
-            if (Tipo.Equals("Lunghezze")) Conversione = SdM.Convert(SdM.getSdM_L(Origine), SdM.getSdM_L(Destinazione), Valore);
-            else if (Tipo.Equals("Aree")) Conversione = SdM.Convert(SdM.getSdM_S(Origine), SdM.getSdM_S(Destinazione), Valore);
-            else if (Tipo.Equals("Volumi")) Conversione = SdM.Convert(SdM.getSdM_V(Origine), SdM.getSdM_V(Destinazione), Valore);
-            else if (Tipo.Equals("Massa")) Conversione = SdM.Convert(SdM.getSdM_M(Origine), SdM.getSdM_M(Destinazione), Valore);
-            else if (Tipo.Equals("Energia")) Conversione = SdM.Convert(SdM.getSdM_E(Origine), SdM.getSdM_E(Destinazione), Valore);
+            if (name.Equals("Tipo")) onChangeTipo();
+            categoriaUDM categoria = getCategoria();
+            if (categoria != null) Conversione = categoria.Converti(Origine, Destinazione, Valore);
             return true;
         }
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
@@ -66,22 +73,43 @@
         }
         private void onChangeTipo()
         {
-            if (Tipo.Equals("Lunghezze")) _ListofValues = SdM._unitàL;
-            else if (Tipo.Equals("Aree")) _ListofValues = SdM._unitàS;
-            else if (Tipo.Equals("Volumi")) _ListofValues = SdM._unitàV;
-            else if (Tipo.Equals("Massa")) _ListofValues = SdM._unitàM;
-            else if (Tipo.Equals("Energia")) _ListofValues = SdM._unitàE;
+            categoriaUDM categoria = getCategoria();
+            if (categoria == null) return;
+            _ListofValues = categoria.Unita;
+            // I getter restituiscono solo unità del nuovo tipo: si allineano i valori memorizzati
+            setVar("Origine", Origine);
+            setVar("Destinazione", Destinazione);
+        }
+        // Categoria corrispondente a Tipo, null se il tipo non è previsto
+        private categoriaUDM getCategoria()
+        {
+            string tipo = Tipo;
+            foreach (categoriaUDM categoria in _Categorie)
+            {
+                if (categoria.Nome.Equals(tipo)) return categoria;
+            }
+            return null;
         }
         private string getDefaultValue()
         {
-            if (Tipo.Equals("Lunghezze")) return SdM._unitàL[0];
-            if (Tipo.Equals("Aree")) return SdM._unitàS[0];
-            if (Tipo.Equals("Volumi")) return SdM._unitàV[0];
-            if (Tipo.Equals("Massa")) return SdM._unitàM[0];
-            if (Tipo.Equals("Energia")) return SdM._unitàE[0];
-            return "";
-        }
-        private static string[] _ListofTypeUDM = { "Lunghezze", "Aree", "Volumi", "Massa", "Energia" };
+            categoriaUDM categoria = getCategoria();
+            return categoria == null ? "" : categoria.Unita[0];
+        }
+        // Unità memorizzata, oppure la prima del tipo se quella memorizzata non gli appartiene
+        private string getUnitaAmmessa(string nome)
+        {
+            string unita = getCheckString(nome, getDefaultValue());
+            categoriaUDM categoria = getCategoria();
+            if (categoria == null || categoria.Contiene(unita)) return unita;
+            return getDefaultValue();
+        }
+        private string[] getListaUnita()
+        {
+            categoriaUDM categoria = getCategoria();
+            return categoria == null ? _ListofValues : categoria.Unita;
+        }
+        private static string[] _ListofTypeUDM = Array.ConvertAll(_Categorie, categoria => categoria.Nome);
+        // Usata solo quando non si conosce l'oggetto in modifica
         public static string[] _ListofValues = SdM._unitàL;
         [DisplayName("Tipo")]
         [Description("Tipo di conversione")]
@@ -98,7 +126,7 @@
         [TypeConverter(typeof(objStringConverter))]
         public string Origine
         {
-            get => getCheckString("Origine", getDefaultValue());
+            get => getUnitaAmmessa("Origine");
             set => setVar("Origine", value);
         }
         [Description("Valore")]
@@ -114,7 +142,7 @@
         [TypeConverter(typeof(objStringConverter))]
         public string Destinazione
         {
-            get => getCheckString("Destinazione", getDefaultValue());
+            get => getUnitaAmmessa("Destinazione");
             set => setVar("Destinazione", value);
         }
         [DisplayName("Valore convertito")]
@@ -125,6 +153,27 @@
             get => getVarD("Conversione");
             set => setVar("Conversione", value);
         }
+        // Tipo di conversione: nome, unità ammesse e funzione di calcolo
+        private class categoriaUDM
+        {
+            public readonly string Nome;
+            public readonly string[] Unita;
+            private readonly Func<string, string, double, double> _converti;
+            public categoriaUDM(string nome, string[] unita, Func<string, string, double, double> converti)
+            {
+                Nome = nome;
+                Unita = unita;
+                _converti = converti;
+            }
+            public bool Contiene(string unita)
+            {
+                return Array.IndexOf(Unita, unita) >= 0;
+            }
+            public double Converti(string origine, string destinazione, double valore)
+            {
+                return _converti(origine, destinazione, valore);
+            }
+        }
         public class objStringConverter : StringConverter
         {
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -139,6 +188,8 @@
             {
                 if (context.PropertyDescriptor.Name == "Origine" || context.PropertyDescriptor.Name == "Destinazione")
                 {
+                    csiCalcConversioniUDM oggetto = context.Instance as csiCalcConversioniUDM;
+                    if (oggetto != null) return new TypeConverter.StandardValuesCollection(oggetto.getListaUnita());
                     return new TypeConverter.StandardValuesCollection(csiCalcConversioniUDM._ListofValues);
                 }
                 else if (context.PropertyDescriptor.Name == "Tipo") return new TypeConverter.StandardValuesCollection(csiCalcConversioniUDM._ListofTypeUDM);
